The members that every service builds on first read (data source, identity, close command and copy command) are read over and over by bindings and child services. Yet each getter carries its whole creation code along on every read, loads its field a second time before returning, and in the identity's case checks for a value twice. Make repeated reads of these four members as cheap as possible. First-read behaviour must stay as it is: same values, same instances afterwards, same exceptions, and a fresh data source after a reset.

The four lazy getters in this base class all have the same shape: test a backing field, run the creation code if nothing is there, then load the field again and return it. The creation code runs once per instance, or once per reset for the data source. Every later read only needs the test and the return, and that later read is the path worth making short.

These reads are probably frequent. ChildServiceBase exposes its own DataSource as ParentService?.DataSource, so each access from a child service goes through this getter as well. The two commands are ICommand properties, most likely bound from the UI and read again whenever a view is built. A small cost per read in the base class is therefore paid by every service in the program, which is a better reason to tidy it here than in any single derived class.

The cost has two parts. The first is the second load: DataSource compares _dataSource with null and then reads _dataSource again to return it, and both command getters do the same with their fields. The second is size. The getters for the commands contain the construction of a RelayCommand and its delegate, and the DataSource getter contains the factory chain. None of that executes on a repeated read, but it makes the method body larger, and the JIT weighs body size when it decides whether to inline a getter into its caller.

Id has a small extra cost of its own. It tests _id.HasValue and then returns _id.Value, and Value tests for presence again so that it can throw on an empty nullable. After the first test the second can never fail. Using GetValueOrDefault in the branch where HasValue is already true returns the same Guid with no second test. I prefer the conditional form to the null-coalescing operator here because the latter copies the whole nullable into a temporary first, and a Guid with its flag is large enough for that to be a needless step.

My approach is to move each piece of creation code into a private method next to ResetDataSource and reduce each getter to a single return. For the three reference fields that is a null-coalescing expression, which loads the field once and calls the creating method only when the field is null. I mark those methods with MethodImplOptions.NoInlining, because otherwise the JIT could fold a small one such as the Guid generation straight back into its getter. The attribute comes from System.Runtime.CompilerServices, and the file already uses that namespace for CallerMemberName.

I considered Lazy<T> and decided against it. It would add a wrapper object and a delegate per member to every service instance, even for members that are never read, and it has no simple way to be cleared, which ResetDataSource needs when it sets _dataSource to null. Creating everything in a constructor is no better: it would fetch the data source for services that may never touch it and change when the factory is asked. Keeping the fields lazy and only shortening the repeated read is the smallest change that reaches the goal.

Permission checks are the other obvious candidate, since derived services call ActionAllowed from property getters. I leave them alone. Remembering an answer there would risk serving an old one after the user or the rights change, and nothing in this class says when that happens. The four lazy members carry no such risk, because their caching rules already exist and remain as they are.

Two traces show the data source case. With _dataSource null, the present getter asks DataSourceFactory for the data source, stores it, reloads the field and returns it; the new getter finds null, and the creating method does the same fetch and store and returns the object it just fetched. On the next read the present getter loads the field twice, once to compare and once to return, while the new one loads it once. The caller receives the same object in both versions. After ResetDataSource the field is null again and the next read fetches again, exactly as now.

For the copy command, a parameter of "A-17" reaches Client.CopyText as "A-17" under both versions, and a boxed 42 throws InvalidCastException in both, because the cast stays inside the delegate. Client is also still looked up when the command runs and not when it is created, so a Client assigned after the command's first read keeps working. The close command likewise still calls the virtual Close on the instance, which matters because services such as OptionTitleService and DeploymentService override it.

Failure on first read needs no new handling. If the factory throws, the assignment never happens, the field stays null and the next read tries again, as it does today. If the factory returns null, both versions return null and ask again on the next read. The members were not synchronised before and are not now, so two threads racing on a first read could still create two values. One narrow case gets slightly better: a reset landing between the null test and the second load can make the present getter return null, and a single load removes that gap.

Nothing visible to other files changes. The property names, types and accessibility stay, and _dataSource remains a protected field that derived services may set or clear, since the getter still consults it on every read. The comment about the string cast moves along with the delegate it describes, and I add a sentence to the header explaining why creation lives apart from the getters, so that nobody folds it back in for neatness.

Tests should pin down behaviour and leave timing out. Reading Id twice should give the same non-empty Guid, and two instances should give different ones. Each command property should return the same instance on every read. Executing the close command should reach an overridden Close, and the copy command should reject a non-string parameter with InvalidCastException. For the data source, a second read should return the first object, and a read after ResetDataSource should consult the factory again. The speed gain per read is small, so if anyone wants a figure it should come from a micro-benchmark on the target runtime.

@@ -1,7 +1,8 @@
 /*
  * Gives every service a shared base: a lazily fetched data source, a per-instance Guid identity,
  * the Client it works through, and permission checks keyed by the calling member's name. The close
- * and copy commands forward to an overridable hook and to Client.
+ * and copy commands forward to an overridable hook and to Client. Lazy members do their first-read
+ * work in separate methods, so that a repeated read is only a test and a return.
  */
 using ERP.Model.Framework;
 using Newtonsoft.Json;
@@ -28,11 +29,7 @@
         {
             get
             {
-                if (_dataSource == null)
-                {
-                    _dataSource = DataSourceFactory.GetInstance().DataSource;
-                }
-                return _dataSource;
+                return _dataSource ?? FetchDataSource();
             }
         } 
 
@@ -46,11 +43,7 @@
         {
             get
             {
-                if (!_id.HasValue)
-                {
-                    _id = Guid.NewGuid();
-                }
-                return _id.Value;
+                return _id.HasValue ? _id.GetValueOrDefault() : GenerateId();
             }
         }
 
@@ -78,14 +71,7 @@
         {
             get
             {
-                if (_closeCommand == null)
-                {
-                    _closeCommand = new RelayCommand((p) =>
-                    {
-                        Close();
-                    });
-                }
-                return _closeCommand;
+                return _closeCommand ?? CreateCloseCommand();
             }
         }
 
@@ -94,17 +80,50 @@
         {
             get
             {
-                if (_copyTextCommand == null)
-                {
-                    _copyTextCommand = new RelayCommand((p) =>
-                    {
-                        // The parameter is cast to string, so a parameter of any other type throws
-                        // InvalidCastException.
-                        Client.CopyText((string)p);
-                    });
-                }
-                return _copyTextCommand;
+                return _copyTextCommand ?? CreateCopyTextCommand();
             }
+        }
+
+        // First-read work of the lazy members. NoInlining keeps it out of the getters, which are
+        // read far more often than these methods run.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ERPDataSource FetchDataSource()
+        {
+            var dataSource = DataSourceFactory.GetInstance().DataSource;
+            _dataSource = dataSource;
+            return dataSource;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Guid GenerateId()
+        {
+            var id = Guid.NewGuid();
+            _id = id;
+            return id;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICommand CreateCloseCommand()
+        {
+            var command = new RelayCommand((p) =>
+            {
+                Close();
+            });
+            _closeCommand = command;
+            return command;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICommand CreateCopyTextCommand()
+        {
+            var command = new RelayCommand((p) =>
+            {
+                // The parameter is cast to string, so a parameter of any other type throws
+                // InvalidCastException.
+                Client.CopyText((string)p);
+            });
+            _copyTextCommand = command;
+            return command;
         }
 
         public virtual void ResetDataSource()
